CompressFiles can write password-protected archives, and the wizard uses it that way with each package's password. Nothing in the compression helpers can read such an archive back. Every extraction method calls a plain extract with no password, so an encrypted package cannot be unpacked. A caller also cannot check in advance whether an archive is encrypted or whether a given password opens it.

Extraction should accept a password. A wrong password should give false before any file is written. The existing calls without a password must keep working exactly as they do today.

Today the class is lopsided. CompressFiles sets `zip.Password = password` before adding any entry. The wizard passes `device.Package.Password` into it, so real packages are probably written encrypted whenever a package carries a password. On the reading side, DecompressToDirectory, DecompressFiles and DecompressFile all open the archive with `ZipFile.Read` and call `ent.Extract(targetDir, ExtractExistingFileAction.OverwriteSilently)`. None of them has a way to supply a password. For an encrypted entry, DotNetZip then probably fails with its bad-password exception. A package this code writes cannot be unpacked by this same code.

The fix belongs in this class, because the class is the only place that wraps DotNetZip for the wizard. I want three things. First, each extraction method should have a form that takes a password. Second, a caller should be able to ask whether an archive needs a password at all. Third, a caller should be able to ask whether a given password opens an archive.

The existing signatures must not change. Other parts of the program probably call DecompressToDirectory, DecompressFiles and DecompressFile with their current argument lists. So each keeps its signature and becomes a one-line forward to a new overload that has a trailing `string password` parameter, passing null. Every existing caller then follows the same path as before. This mirrors the last parameter of CompressFiles, so the compress and extract calls line up for callers.

I considered setting `zip.Password` on the read side, the same way CompressFiles does on the write side. I prefer calling `ExtractWithPassword` on each entry. It states exactly which password applies at the point of extraction. It also lets me keep the old `Extract` call for the null case. The decision goes into one private helper, ExtractEntry. A null password calls `ent.Extract(targetDir, ExtractExistingFileAction.OverwriteSilently)` exactly as today. Any other value calls `ent.ExtractWithPassword(targetDir, ExtractExistingFileAction.OverwriteSilently, password)`. All three methods then share one rule instead of three copies of the branch.

The helper tests for null only, not null-or-empty. CompressFiles passes whatever string it gets straight to `zip.Password` without treating an empty one specially. So the reading side should hand the password back in the same form. The null case is the only one I pin to the old behaviour.

A wrong password is the harder question. If ExtractWithPassword were simply allowed to throw inside the loop, DecompressToDirectory could leave a half-extracted tree in targetDir. DecompressFiles could leave the caller's list half filled. I would rather return false before anything is written. That fits the class's existing habit: an empty or missing archive path gives false rather than an exception.

So each password overload runs its two path checks and then calls a new public CheckPassword before opening the archive for extraction. CheckPassword applies the same two path checks and returns true for a null password. Otherwise it delegates to DotNetZip's static `ZipFile.CheckZipPassword`, which tests whether the password opens the archive's entries. Because this check runs before the `using` block, a false result means no file was written and no name was appended to `files`.

The price is that a password archive is read twice: once to verify the password and once to extract. For DecompressFile, which extracts a single entry, verifying the whole archive is more than strictly needed. The alternative is catching the exception around the single extract. That would give DecompressFile a different failure rule from the other two methods. Update packages are probably small, so I take the extra read in exchange for one consistent rule.

The second new public method, IsEncrypted, opens the archive and returns true if any entry reports `UsesEncryption`. This lets the wizard decide whether to ask for a password or use the one stored with the package. Like the other helpers, it returns false for an empty or missing path. Its documentation says so, because that false does not mean "unencrypted". GetFileList needs no password, since entry names stay readable in an encrypted zip. I only extend its summary to say so, so nobody adds a password parameter there later.

One example is an archive written by CompressFiles with password "abc". Today, DecompressToDirectory(file, dir, null) reaches `ent.Extract` on the first entry and probably throws. After the change, that same three-argument call forwards with a null password. CheckPassword returns true for null, and ExtractEntry calls plain Extract, so the outcome is the same as today. The new DecompressToDirectory(file, dir, null, "abc") passes CheckPassword and extracts every entry with "abc". Called with "xyz" instead, it returns false and dir is untouched.

A second example is an unencrypted archive passed to DecompressFile(file, dir, "a.txt", progress, "abc"). CheckZipPassword should accept it, since unencrypted entries extract regardless of the password. The matching entry is then extracted through ExtractWithPassword, and the method returns true as before. The progress behaviour of DecompressFile is unchanged: it still reports only the entries skipped before the match.

The documentation needs matching updates. The file header should say that password-protected archives can now be read back, and that the password-less calls behave as before. Each old overload's summary says its entries are read without a password. Each new overload's summary describes the null case and the up-front false on a wrong password. DecompressFiles has had no summary, so it gets one stating that `files` must already be non-null, in the same wording GetFileList uses. No new import is needed, because everything used comes from Ionic.Zip, System.IO and System.Linq, which are already imported.

Tests should pin down five cases. A round trip through CompressFiles with a password, then each of the three password overloads, should yield the original files and names. A wrong password should return false and leave targetDir empty and the list unchanged. The old overloads on an unencrypted archive should behave exactly as before. IsEncrypted should return true after CompressFiles with a password, and false for a missing path. CheckPassword with null should return true for an existing archive and false for a missing one.

@@ -4,6 +4,8 @@
  * checks its input, an empty or missing archive path gives false instead of an exception.
  * CompressDirectory collects every file below a folder and passes the list to CompressFiles, which
  * stores each file under its path relative to that folder.
+ * Archives that CompressFiles writes with a password can be read back through the extraction
+ * overloads that take a password; the overloads without one extract exactly as before.
  */
 using System;
 using System.IO;
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// Appends entry names to the caller's list without clearing it, so files must already be
-        /// non-null; false means the path was empty or absent.
+        /// non-null; false means the path was empty or absent. Entry names are listed for encrypted
+        /// archives too, so no password is needed here.
         /// </summary>
         public static bool GetFileList(string sCompressedFile, ref List<string> files, ProgressDelegate progress)
         {
@@ -62,21 +65,34 @@
 
         /// <summary>
         /// Extracts every entry under targetDir and silently replaces existing files; progress gets
-        /// each entry name after it is extracted.
+        /// each entry name after it is extracted. Entries are read without a password.
         /// </summary>
         public static bool DecompressToDirectory(string sCompressedFile, string targetDir, ProgressDelegate progress)
         {
-            if (string.IsNullOrEmpty(sCompressedFile))
-                return false;
-
-            if (!File.Exists(sCompressedFile))
+            return DecompressToDirectory(sCompressedFile, targetDir, progress, null);
+        }
+
+        /// <summary>
+        /// Same as above, but entries are decrypted with password; a null password reads them without
+        /// one. A non-null password that does not open the archive returns false before anything is
+        /// extracted.
+        /// </summary>
+        public static bool DecompressToDirectory(string sCompressedFile, string targetDir, ProgressDelegate progress, string password)
+        {
+            if (string.IsNullOrEmpty(sCompressedFile))
+                return false;
+
+            if (!File.Exists(sCompressedFile))
+                return false;
+
+            if (!CheckPassword(sCompressedFile, password))
                 return false;
 
             using (ZipFile zip = ZipFile.Read(sCompressedFile))
             {
                 foreach (ZipEntry ent in zip)
                 {
-                    ent.Extract(targetDir, ExtractExistingFileAction.OverwriteSilently);
+                    ExtractEntry(ent, targetDir, password);
                     if (progress != null)
                         progress(ent.FileName);
                 }
@@ -124,19 +140,36 @@
         }
 
 
+        /// <summary>
+        /// Extracts every entry like DecompressToDirectory and also appends each entry name to files,
+        /// which must already be non-null. Entries are read without a password.
+        /// </summary>
         public static bool DecompressFiles(string sCompressedFile, string targetDir, ref List<string> files, ProgressDelegate progress)
         {
-            if (string.IsNullOrEmpty(sCompressedFile))
-                return false;
-
-            if (!File.Exists(sCompressedFile))
+            return DecompressFiles(sCompressedFile, targetDir, ref files, progress, null);
+        }
+
+        /// <summary>
+        /// Same as above, but entries are decrypted with password; a null password reads them without
+        /// one. A non-null password that does not open the archive returns false before anything is
+        /// extracted or added to files.
+        /// </summary>
+        public static bool DecompressFiles(string sCompressedFile, string targetDir, ref List<string> files, ProgressDelegate progress, string password)
+        {
+            if (string.IsNullOrEmpty(sCompressedFile))
+                return false;
+
+            if (!File.Exists(sCompressedFile))
+                return false;
+
+            if (!CheckPassword(sCompressedFile, password))
                 return false;
 
             using (ZipFile zip = ZipFile.Read(sCompressedFile))
             {
                 foreach (ZipEntry ent in zip)
                 {
-                    ent.Extract(targetDir, ExtractExistingFileAction.OverwriteSilently);
+                    ExtractEntry(ent, targetDir, password);
                     files.Add(ent.FileName);
                     if (progress != null)
                         progress(ent.FileName);
@@ -148,14 +181,27 @@
         /// <summary>
         /// Extracts only the first entry whose full name, folder part included, matches extractfile
         /// ignoring case, and returns true. Progress covers only the entries skipped before that
-        /// match; false means no entry matched.
+        /// match; false means no entry matched. The entry is read without a password.
         /// </summary>
         public static bool DecompressFile(string sCompressedFile, string targetDir, string extractfile, ProgressDelegate progress)
         {
-            if (string.IsNullOrEmpty(sCompressedFile))
-                return false;
-
-            if (!File.Exists(sCompressedFile))
+            return DecompressFile(sCompressedFile, targetDir, extractfile, progress, null);
+        }
+
+        /// <summary>
+        /// Same as above, but the entry is decrypted with password; a null password reads it without
+        /// one. A non-null password that does not open the archive returns false before anything is
+        /// extracted.
+        /// </summary>
+        public static bool DecompressFile(string sCompressedFile, string targetDir, string extractfile, ProgressDelegate progress, string password)
+        {
+            if (string.IsNullOrEmpty(sCompressedFile))
+                return false;
+
+            if (!File.Exists(sCompressedFile))
+                return false;
+
+            if (!CheckPassword(sCompressedFile, password))
                 return false;
 
             using (ZipFile zip = ZipFile.Read(sCompressedFile))
@@ -164,7 +210,7 @@
                 {
                     if (string.Compare(ent.FileName, extractfile, StringComparison.InvariantCultureIgnoreCase) == 0)
                     {
-                        ent.Extract(targetDir, ExtractExistingFileAction.OverwriteSilently);
+                        ExtractEntry(ent, targetDir, password);
                         return true;
                     }
                     if (progress != null)
@@ -173,5 +219,51 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// True when at least one entry of the archive is encrypted, so a password is needed to
+        /// extract it; false also means the path was empty or absent.
+        /// </summary>
+        public static bool IsEncrypted(string sCompressedFile)
+        {
+            if (string.IsNullOrEmpty(sCompressedFile))
+                return false;
+
+            if (!File.Exists(sCompressedFile))
+                return false;
+
+            using (ZipFile zip = ZipFile.Read(sCompressedFile))
+            {
+                return zip.Any(ent => ent.UsesEncryption);
+            }
+        }
+
+        /// <summary>
+        /// True when password opens the entries of the archive, or when password is null, which
+        /// means no password is used; false also means the path was empty or absent.
+        /// </summary>
+        public static bool CheckPassword(string sCompressedFile, string password)
+        {
+            if (string.IsNullOrEmpty(sCompressedFile))
+                return false;
+
+            if (!File.Exists(sCompressedFile))
+                return false;
+
+            if (password == null)
+                return true;
+
+            return ZipFile.CheckZipPassword(sCompressedFile, password);
+        }
+
+        // A null password keeps the plain Extract call; any other value is handed to DotNetZip
+        // as given, matching how CompressFiles stores it.
+        private static void ExtractEntry(ZipEntry ent, string targetDir, string password)
+        {
+            if (password == null)
+                ent.Extract(targetDir, ExtractExistingFileAction.OverwriteSilently);
+            else
+                ent.ExtractWithPassword(targetDir, ExtractExistingFileAction.OverwriteSilently, password);
+        }
     }
 }
